The print dialog's code reaches for page settings through the same long property chains again and again, both in the constructor and when filling the read-only boxes. It is easy to miss that orientation comes from the document while paper size and source come from the printer. Remove the repetition and make the two sources plain. What the boxes show must stay exactly the same.

The constructor turns on landscape through printDialog.Document.DefaultPageSettings, and InitializeSettings walks the same path again to decide between "Landscape" and "Portrait". The next two boxes read almost the same words, printDialog.PrinterSettings.DefaultPageSettings, but that is a different object: the printer's defaults rather than the document's page. The printer name then goes through printDialog.PrinterSettings once more. With every chain written out in full, the one difference that matters is buried in the middle of long lines.

The document path is needed in two members, so I give it a name at class level, a private DocumentPageSettings property that only returns printDialog.Document.DefaultPageSettings. The constructor writes Landscape through it and InitializeSettings reads Landscape through it, which makes it evident that the value set is the value displayed. A field filled once in the constructor would also shorten the lines, but it could go stale if the document is ever given another page settings object. Looking it up on every access keeps today's behaviour. The printer path is used only inside InitializeSettings, so two locals are enough there.

The tempting shortcut is to read all three page values from one source, and I avoid it. A document's page settings can carry a paper size that differs from the printer's default, so merging the sources could change what the paper boxes say. Whether the boxes ought to show the document's paper is a separate question of behaviour; here I only put the present choice into a comment so that nobody merges them by accident.

Take a document set to landscape and a printer whose default paper is named "A4" and whose default source is named "Tray 1". The present lines fill the boxes with "Landscape", "A4", "Tray 1" and the printer's name, and the new lines give the same four texts. If the document's Landscape is false when InitializeSettings runs, the first box reads "Portrait" both before and after, and the other three do not depend on it. The boxes are also still assigned in the same order, so if the paper lookup fails for an unusable printer, the orientation is already filled in, as it is now.

One small difference lies underneath: the printer's DefaultPageSettings is fetched once per refresh instead of twice. As far as I know the framework builds a fresh PageSettings on each read, and since nothing modifies it between the two reads, size and source come out the same. Landscape still has to be set before InitializeSettings is called, so the constructor's comment about the order remains true. A test worth having would give the document a paper size other than the printer's default and check that the paper box still shows the printer's, then switch Landscape off and check for "Portrait" after a refresh.

@@ -22,7 +22,7 @@
             InitializeComponent();
             // Landscape must be set before InitializeSettings so the orientation box reads
             // "Landscape".
-            printDialog.Document.DefaultPageSettings.Landscape = true;
+            DocumentPageSettings.Landscape = true;
             InitializeSettings();
         }
 
@@ -31,12 +31,26 @@
             set { printDocument.DocumentName = value; }
         }
 
+        /// <summary>
+        /// Page settings of the document to print. They hold the orientation and are
+        /// separate from the default page settings of the printer.
+        /// </summary>
+        private PageSettings DocumentPageSettings
+        {
+            get { return printDialog.Document.DefaultPageSettings; }
+        }
+
         private void InitializeSettings()
         {
-            orientationTextBox.Text = printDialog.Document.DefaultPageSettings.Landscape ? "Landscape" : "Portrait";
-            paperSizeTextBox.Text = printDialog.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-            paperSourceTextBox.Text = printDialog.PrinterSettings.DefaultPageSettings.PaperSource.SourceName;
-            printerTextBox.Text = printDialog.PrinterSettings.PrinterName;
+            // Only the orientation comes from the document; paper size and paper source are
+            // the defaults of the printer.
+            PrinterSettings printerSettings = printDialog.PrinterSettings;
+            PageSettings printerPageSettings = printerSettings.DefaultPageSettings;
+
+            orientationTextBox.Text = DocumentPageSettings.Landscape ? "Landscape" : "Portrait";
+            paperSizeTextBox.Text = printerPageSettings.PaperSize.PaperName;
+            paperSourceTextBox.Text = printerPageSettings.PaperSource.SourceName;
+            printerTextBox.Text = printerSettings.PrinterName;
         }
 
         private void printSetupBtn_Click(object sender, EventArgs e)
